A plan's fact card shows its deposit, approval and last-update dates only as bare days such as 12.3.2019. To see whether a deposited plan has stalled, or how stale its last update is, the user has to count the years and months in their head. The card should be able to follow each date with its age in plain Hebrew, for example "לפני 4 שנים", "לפני חודשיים" or "היום". Callers opt in by passing the reference day. Callers that pass nothing get exactly the rows they get now. Dates that cannot be read, or that lie after the reference day, get no age.

Rows builds the card's labelled lines through a local add function that drops empty values. The three date rows pass through Day. An approved plan shows "תאריך אישור" with Day(c.ApprovalDate). Any other plan shows "תאריך הפקדה" with Day(c.DepositDate), and below it "עדכון אחרון" with Day(c.Updated). Day turns a yyyy-MM-dd string into day.month.year without leading zeros and returns anything else unchanged. So a card says when something happened but never how long ago. For a plan that is only deposited, the time since deposit is usually the first thing a planner wants to know.

I want this to be optional, and I want the reference day to come from the caller. The one caller of Rows that I know of iterates the tuples with foreach (var (label, value) in PlanCards.Rows(c)). If I add a trailing DateTime? today = null parameter, that call still compiles and still gets the same rows. Passing the day in also keeps the output deterministic. If the rows read DateTime.Today themselves, any test of them would depend on the day it runs. The plugin is probably rebuilt together with the core library, so changing the signature with an optional parameter is only a source-level concern there.

The age itself belongs in its own public function next to Day, which I'll call Age(iso, today). It returns null when there is nothing to say. That null drives the row text: the age is appended in parentheses only when Age returns a value. When it returns null, the row is exactly what Day produced. Today Day does its own TryParseExact with the "yyyy-MM-dd" pattern. I'll pull that call into a small private TryDate and have both Day and Age use it, so the two can never disagree about which strings count as dates. Day's behaviour does not change. It still returns the formatted day on success and the input unchanged otherwise, and null stays null.

For the counting I'll use whole calendar months rather than dividing a day count by 365 or 30. I take the difference in years times twelve plus the difference in months. Then I subtract one if the reference day of the month is earlier than the date's day of the month, because that month has not yet completed. At twelve months or more I report years, from one month I report months, and below that I report days. A day difference of zero becomes "היום". I normalise the reference value with today.Date first, so a caller passing DateTime.Now with a time of day gets the same answer as one passing DateTime.Today.

Hebrew needs its own forms for one and two. A year is "שנה" and two years "שנתיים". A month is "חודש" and two months "חודשיים". A day is "יום" and two days "יומיים". From three up, the number stands before the plural: "3 שנים", "5 חודשים", "10 ימים". A tiny private Count(n, one, two, many) covers all three units, and each result is prefixed with "לפני". The dual forms are why I don't simply print the number with a plural noun. "לפני 2 שנים" reads wrong to a Hebrew speaker.

Take a plan deposited on "2019-03-12" and not approved. Rows(c) gives "תאריך הפקדה" → "12.3.2019" now, and it still does. With today = 11 March 2024, the month difference is 60. The day 11 is before 12, so it drops to 59. That is four whole years, and the row reads "12.3.2019 (לפני 4 שנים)". The next day, 12 March 2024, keeps the 60 months and the row reads "12.3.2019 (לפני 5 שנים)". If the same card's Updated is "2024-03-09", the update row with today = 11 March 2024 has zero months and two days, so it reads "9.3.2024 (לפני יומיים)".

Month ends are the edge I care most about. A date of "2024-01-31" against 29 February 2024 starts at one month, drops to zero because 29 is before 31, and falls through to days. TimeSpan.Days of the difference is 29, giving "לפני 29 ימים". That is correct, and it does not claim a month has passed. Leap days need nothing special, since the day count comes from subtracting two DateTime values.

A date later than the reference day returns null. A plan's update stamp could run ahead of a caller's clock, and a phrase like "in two days" has no place on this card. An unreadable value such as "2021" or an empty string also returns null. In that case the row shows whatever Day shows: "2021" stays "2021", and an empty string is still dropped by add. A null date gives null from both Day and Age, so the row is omitted exactly as it is now.

In Rows I'll add a second local function beside add that returns Day(iso) plus the optional parenthesised age. The three date lines will call it instead of Day. The approved/deposited branching and the rule that approved plans show no update row both stay as they are. Only the text inside a date row can grow, and only when a reference day is given. The header comment and the comment above Rows need to mention the age, since both describe what Rows renders.

I thought about putting the age in its own row, say "גיל התוכנית". That would change the number of rows for callers that opt in and would be awkward for the update date. A suffix on the existing value keeps one row per date and lets the windows lay out label and value as they do now. I also thought about a bool flag that makes Rows read the clock itself, and rejected it because of the determinism problem above.

A test should pin Age on these cases: the day before and the day of an anniversary (4 versus 5 years), one and two of each unit (checking "שנה", "שנתיים", "חודש", "חודשיים", "יום", "יומיים"), three of each unit with the numeral, the same day ("היום"), a month-end date such as 31 January against 29 February, a date after the reference day, and unreadable input, where the last two give null. For Rows, it should check that calling without today returns rows identical to the current ones for approved and deposited cards. With today given, it should check that only the date values gain the suffix and that unreadable dates pass through as before.

@@ -4,7 +4,8 @@
  * return null when the reply lacks the plan number or the docs state. FromInfo builds a card for a
  * plan known only from the search index and marks it not drawable. Rows, ScopeText and Day render
  * a card as labelled Hebrew rows, and DrawAtOnce decides from Drawable and Scope whether a card is
- * drawn straight away.
+ * drawn straight away. Given a reference day, Rows also follows each date with its age in Hebrew
+ * words, as Age puts it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +121,38 @@
             return scope == "national" ? "ארצית" : (scope == "district" ? "מחוזית" : "מקומית");
         }
 
+        static bool TryDate(string iso, out DateTime d) {
+            return DateTime.TryParseExact(iso ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out d);
+        }
+
         public static string Day(string iso) {
             DateTime d;
             // A yyyy-MM-dd value becomes day.month.year without leading zeros; anything that does
             // not parse, including null, is returned unchanged.
-            return DateTime.TryParseExact(iso ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out d) ? d.Day + "." + d.Month + "." + d.Year : iso;
+            return TryDate(iso, out d) ? d.Day + "." + d.Month + "." + d.Year : iso;
+        }
+
+        // How long before today a yyyy-MM-dd date was, in Hebrew words: whole years, else whole
+        // months, else days, or "היום" for the same day.
+        public static string Age(string iso, DateTime today) {
+            DateTime d;
+            // An unreadable date, or one after today, has no age.
+            if (!TryDate(iso, out d)) return null;
+            today = today.Date;
+            if (d > today) return null;
+            // A month counts only once its day of the month has come round again.
+            int months = (today.Year - d.Year) * 12 + today.Month - d.Month;
+            if (today.Day < d.Day) months--;
+            if (months >= 12) return "לפני " + Count(months / 12, "שנה", "שנתיים", "שנים");
+            if (months >= 1) return "לפני " + Count(months, "חודש", "חודשיים", "חודשים");
+            int days = (today - d).Days;
+            return days == 0 ? "היום" : "לפני " + Count(days, "יום", "יומיים", "ימים");
+        }
+
+        // One and two have their own Hebrew words; from three up the number stands before the plural.
+        static string Count(int n, string one, string two, string many) {
+            return n == 1 ? one : (n == 2 ? two : n + " " + many);
         }
 
         public static bool DrawAtOnce(PlanCardInfo c) {
@@ -134,21 +161,29 @@
             return c.Drawable && c.Scope != "national" && c.Scope != "district";
         }
 
-        // The card's lines: number, name, status, dates, kind, scope, area.
-        public static List<System.ValueTuple<string, string>> Rows(PlanCardInfo c) {
+        // The card's lines: number, name, status, dates, kind, scope, area. When today is given,
+        // each date is followed by its age in parentheses, as Age words it; without it the dates
+        // read as before.
+        public static List<System.ValueTuple<string, string>> Rows(PlanCardInfo c, DateTime? today = null) {
             List<System.ValueTuple<string, string>> rows = new List<System.ValueTuple<string, string>>();
             // Values that are empty or whitespace are left out, so passing null is how a row is
             // omitted.
             void add(string l, string v) { if (!string.IsNullOrWhiteSpace(v)) rows.Add((l, v)); }
+            // A date with no age (no today, unreadable, or after today) reads exactly as Day has it.
+            string when(string iso) {
+                string day = Day(iso);
+                string age = today.HasValue ? Age(iso, today.Value) : null;
+                return age == null ? day : day + " (" + age + ")";
+            }
             add("מספר", c.Number);
             // Name and scope rows appear only for drawable cards.
             add("שם", c.Drawable ? c.Name : null);
             add("סטטוס", c.Status);
             // Approved plans show the approval date; others show the deposit date and, below it,
             // the last update.
-            if (c.Approved) add("תאריך אישור", Day(c.ApprovalDate));
-            else add("תאריך הפקדה", Day(c.DepositDate));
-            add("עדכון אחרון", c.Approved ? null : Day(c.Updated));
+            if (c.Approved) add("תאריך אישור", when(c.ApprovalDate));
+            else add("תאריך הפקדה", when(c.DepositDate));
+            add("עדכון אחרון", c.Approved ? null : when(c.Updated));
             add("סוג", c.Kind);
             add("היקף", c.Drawable ? "תוכנית " + ScopeText(c.Scope) : null);
             // The area is divided by 1000 for the dunam label: 2500 m² shows as 2.5, and from
